When the OUTthere beneficiary screen is opened with purchase information that already holds a beneficiary, the form still comes up empty with today as the birth date. Everything has to be typed again. Show the details already held: name, surname, mobile number, email, birth date and the send-documents choice. Blank text and missing, current or future birth dates should leave the form's starting values. Filling the form this way must not be counted in analytics as the user setting the toggle. Picking a phonebook contact afterwards must not keep the earlier person's birth date; it has to be asked for again.

Initialize takes the shared OUTthereInformation out of the navigation parameters, stores it in _outThereInformation and records the content view event. That is all it does with the object. The constructor has already put today's date into both _birthdate and _maximumDate, so the form starts blank whatever the object carries. The information goes in at confirmation, as the header says, but it never comes back out to the form.

That matters because the object is shared and outlives one visit. GoToConfirmation writes the entered values into it and forwards it. If the user then goes back far enough for this screen to be built again and continues with the same object, the new view model probably receives a filled Beneficiary and shows nothing of it. I infer that path from how the object is passed along, so the navigation flow still deserves a check, but the gap in Initialize exists either way.

Take a received beneficiary with FirstName "Sam", a mobile number, an email address and a birth date of 14 March 1990, with SendEmailToBeneficiary true, opened on 2 May 2024. At present Name, MobileNumber and EmailAddress stay null, SendDocuments is false and Birthdate is 2 May 2024, which equals MaximumDate. With the change, Name is "Sam", the number and email appear, SendDocuments is true and Birthdate is 14 March 1990.

The natural place is Initialize, since it is the first point where the object is available. The constructor runs too early, and keeping a separate copy of the entered values somewhere else would duplicate what the shared object already carries. I leave the content view event where it is and restore the details after it, so that the view is still recorded before any field is filled.

I assign through the public properties instead of the backing fields. The setters go through SetProperty, which is presumably what tells the bound view about a new value. Writing to _name or _birthdate directly would rely on the view binding only after Initialize has finished, and I do not want the form to depend on that ordering.

Going through the setters has one side effect I must deal with. SendDocuments records "OUTthere Set Send Beneficiary Documents" on every assignment, even one that leaves the value unchanged. A plain assignment during restoring would therefore log a toggle action on each arrival with a beneficiary, including arrivals where the value is false. That would spoil the meaning of the event, so a private flag makes the setter return after SetProperty while restoring is in progress.

The flag is set just before the assignments and cleared in a finally block. If a setter throws halfway, a flag left on would silence every later toggle event for the lifetime of the view model, and nobody would see why. Outside restoring, the setter does exactly what it does now, including recording an assignment of the same value.

Text values are taken only when they hold something. A fresh Beneficiary may well arrive with null or empty strings, and pushing an empty string into Name would turn an untouched null into a change. Depending on how the base class treats changes, that could bring up a required-field message before the user has typed anything. A small helper returns the received text when it is not blank and the current value otherwise.

The birth date needs a stricter test. An unset DateTime is 1 January of year 1, which is not equal to MaximumDate, so the existing comparison would let it through if I copied it blindly. The user could then confirm a beneficiary with a nonsense date. I accept a date only when it is later than default(DateTime) and its date part is before MaximumDate. Anything else leaves Birthdate at today, and the check still demands a choice.

I read the received date into a nullable DateTime local. That works whether the model declares DateOfBirth as nullable or not, and a missing value then simply fails the comparison. I also keep only the date part, which fits the midnight values the constructor uses and makes the later comparison with the remembered date straightforward.

Restoring creates a new risk in PopulateContact. That method replaces the four text fields and leaves Birthdate alone. On an empty form that is harmless, because the date is still today and fails validation. With a restored date it is not: picking another contact would pair that contact's name with Sam's 14 March 1990, and the date check would be satisfied. So I remember the restored date, and when a contact is picked while Birthdate still equals it, Birthdate goes back to MaximumDate and must be chosen again.

If the user has already changed the date before picking, the values differ and their choice stays, as it does today. The remembered date is dropped after the first pick, so later picks never touch a date the user entered. Picking the same person again also asks for the date once more. I considered comparing names to avoid that, but phonebook names are often spelled differently from what was typed, and a repeated question is cheaper than a wrong birth date. SendDocuments stays as it was, because it is a choice about the purchase and not a detail of the contact.

A null object or a null Beneficiary must not make Initialize fail where it succeeds now, so restoring returns early in that case. Several comments also stop being true: the header and the constructor say the user has to pick another date, the note in the date check says an untouched picker always matches, and the summary on PopulateContact says Birthdate is left alone. I bring each of them in line with the new behaviour.

Tests should pin down the filled case with all six values, and that no toggle event is recorded during Initialize while one is recorded when SendDocuments is set afterwards. They should cover an unset date, today's date and a future date, each leaving Birthdate equal to MaximumDate, and blank text leaving the fields null. For the phonebook, one case picks a contact with the restored date untouched and expects MaximumDate, and another changes the date first and expects it to survive.

@@ -1,11 +1,13 @@
 /*
  * Collects the details of an OUTthere beneficiary, typed in or filled from a phonebook contact,
  * checks them, and passes them on to the purchase summary screen. Initialize must run before
- * confirming: it takes the shared OUTthereInformation from the navigation parameters, and
- * GoToConfirmation later writes the entered values into it and forwards it. Birthdate and
- * MaximumDate both start at today's date, and the custom date check rejects a birth date equal to
- * MaximumDate, so the user has to pick another date before confirming. Analytics events are
- * recorded on viewing, on setting SendDocuments, on picking a contact and on confirming.
+ * confirming: it takes the shared OUTthereInformation from the navigation parameters and shows the
+ * beneficiary details it already holds. GoToConfirmation later writes the entered values into it
+ * and forwards it. MaximumDate starts at today's date, and so does Birthdate unless a usable birth
+ * date was received. The custom date check rejects a birth date equal to MaximumDate, so without a
+ * received date the user has to pick another one before confirming. Analytics events are recorded
+ * on viewing, on setting SendDocuments, on picking a contact and on confirming, but not for the
+ * values filled in on arrival.
  */
 using CaltaZo.Mobile.Framework.Base;
 using CaltaZo.Mobile.Framework.DataAnnotations;
@@ -40,6 +42,16 @@
         /// check, so Initialize has to come first.
         /// </summary>
         private OUTthereInformation _outThereInformation;
+        /// <summary>
+        /// True only while RestoreBeneficiary fills the form, so that the SendDocuments setter can
+        /// tell a restored value from one the user has set.
+        /// </summary>
+        private bool _isRestoring;
+        /// <summary>
+        /// The birth date that came with the received beneficiary. Null when none was usable, and
+        /// again once a phonebook contact has been picked.
+        /// </summary>
+        private DateTime? _restoredBirthdate;
 
         #endregion
 
@@ -77,7 +89,8 @@
             _navigationService = navigationService;
             _analyticsService = analyticsService;
             // Both dates start equal, so ValidateDateOfBirth fails until the birth date is
-            // changed: confirming without touching it gives "Date of birth cannot be today."
+            // changed, by the user or by RestoreBeneficiary: confirming before that gives
+            // "Date of birth cannot be today."
             _maximumDate = DateTime.Now.Date;
             _birthdate = DateTime.Now.Date;
 
@@ -93,6 +106,10 @@
         {
             _outThereInformation = parameters.GetValue<OUTthereInformation>("OUTthereInformation");
             _analyticsService.TrackContentViewEvent("OUTthere Beneficiary Details View", "OUTthere");
+
+            // The shared object may already hold a beneficiary, for example one confirmed on an
+            // earlier visit to this screen.
+            RestoreBeneficiary();
         }
 
         #endregion
@@ -107,9 +124,14 @@
             get => _sendDocuments;
             set
             {
+                SetProperty(ref _sendDocuments, value);
+
+                // A value restored from the received information is not a choice made by the user.
+                if (_isRestoring)
+                    return;
+
                 // The analytics event below does not depend on SetProperty's outcome, so it is
-                // recorded on every assignment, including one that leaves the value unchanged.
-                SetProperty(ref _sendDocuments, value);
+                // recorded on every other assignment, including one that leaves the value unchanged.
                 _analyticsService.TrackEvent("OUTthere Set Send Beneficiary Documents", 
                     new System.Collections.Generic.Dictionary<string, object> 
                     {
@@ -222,8 +244,9 @@
         }
 
         /// <summary>
-        /// All four text fields are replaced, including any values the user typed. Birthdate and
-        /// SendDocuments are left alone. The true result is ignored by the caller.
+        /// All four text fields are replaced, including any values the user typed. A Birthdate that
+        /// is still the restored one is reset, while one the user picked is left alone, and so is
+        /// SendDocuments. The true result is ignored by the caller.
         /// </summary>
         private bool PopulateContact(PhoneContact contact)
         {
@@ -231,7 +254,56 @@
             Surname = contact.Surname;
             MobileNumber = contact.ContactNumber;
             EmailAddress = contact.EmailAddress;
+
+            // The restored birth date belongs to the beneficiary the contact replaces. Going back
+            // to MaximumDate makes ValidateDateOfBirth ask for a new one.
+            if (_restoredBirthdate.HasValue && Birthdate == _restoredBirthdate.Value)
+                Birthdate = MaximumDate;
+            _restoredBirthdate = null;
+
             return true;
+        }
+
+        /// <summary>
+        /// Fills the form with the details the received information already holds. Blank texts and
+        /// unusable birth dates leave the form's starting values in place.
+        /// </summary>
+        private void RestoreBeneficiary()
+        {
+            var beneficiary = _outThereInformation?.Beneficiary;
+            if (beneficiary == null)
+                return;
+
+            _isRestoring = true;
+            try
+            {
+                Name = TextOrCurrent(beneficiary.FirstName, Name);
+                Surname = TextOrCurrent(beneficiary.Surname, Surname);
+                MobileNumber = TextOrCurrent(beneficiary.CellNumber, MobileNumber);
+                EmailAddress = TextOrCurrent(beneficiary.Email, EmailAddress);
+                SendDocuments = _outThereInformation.SendEmailToBeneficiary;
+
+                // An unset date would pass ValidateDateOfBirth, and so would a future one, so
+                // neither may reach the form from here.
+                DateTime? dateOfBirth = beneficiary.DateOfBirth;
+                if (dateOfBirth > default(DateTime) && dateOfBirth.Value.Date < MaximumDate)
+                {
+                    _restoredBirthdate = dateOfBirth.Value.Date;
+                    Birthdate = _restoredBirthdate.Value;
+                }
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the received text, or the current one when the received text is blank.
+        /// </summary>
+        private static string TextOrCurrent(string received, string current)
+        {
+            return string.IsNullOrWhiteSpace(received) ? current : received;
         }
 
         #endregion
@@ -248,7 +320,8 @@
             DateTime maximumDate = args.MaximumDate;
 
             // Only an exact match with MaximumDate, time part included, is rejected. Both start at
-            // midnight from DateTime.Now.Date, so an untouched picker matches. Any other date,
+            // midnight from DateTime.Now.Date, so a picker that was neither touched by the user nor
+            // filled from the received beneficiary matches. Any other date,
             // before or after it, passes this method.
             if (birthDate == maximumDate)
             {
